The problem-history tests can only pretend that some number of log searches failed. The recorder still hands back every recorded event, so a failed search costs the page nothing, and no test shows what a user sees when Windows refuses one whole log.

Let a test say that a particular log cannot be read, and have failed searches return no events. Then cover the page with the Application log refused and later readable again, with the System log refused while a repair is on record, and with every log refused even though there are events in them.

The recorder standing in for Windows' logs has one way to express failure, the integer `Failed`. `Read` passes it straight through as the third value of `EventRead`, while the events are filtered against all the queries regardless. The two halves of the answer are independent, and the comment above `Read` admits it by saying that `Failed` is reported as failed "whichever queries they are".

That makes the double kinder than the thing it replaces. A search that fails in Windows produces nothing, whereas here it produces everything it would have produced anyway. A test that recorded freezes and set `Failed` would still find the freezes on the page, next to a sentence saying that problems may be missing. The sentence would be checked, but the missing problems never would be.

A concrete input shows it. Take the five `Application Hang` events, four on one day and one six days earlier, and suppose that every search of the Application log fails. Today the closest a test can come is to set `Failed` to the number of those searches. `Read` then returns all five events plus that count, because the `Where` clause never looks at `Failed`. With the Application log marked unreadable, `Read` returns none of the five and reports the same count.

The natural unit for the new setting is a log. Access to Windows' event logs is granted or lost per log, so "the Application log cannot be opened" is a situation a reader recognises, and `LogName` is already what the recorder filters on. I therefore want a set of refused logs on the recorder, which a test fills in and can clear again.

I considered a predicate over queries, which would be more general. It would let a test refuse a single provider, but each test would then carry a small lambda to say something simple, and nothing I want to pin down needs that precision. A set also reads well in an object initializer, and clearing it is an obvious way to say that the log is back.

I keep `Failed` rather than replacing it, since a plain number of failures is still a useful thing to ask for. It needs a definite meaning, though, if failed searches are to come back empty. The simplest is that the first so many queries fail, which is `queries.Skip(Failed)`. Asking for 3 still reports 3 as long as there are at least that many queries, and asking for all of them leaves nothing answered, so the reported count equals the total as it does now.

With both settings in play the count must not be added up separately, or a query that is among the first few and also belongs to a refused log would be counted twice. I build the list of answered queries first, filter events against that list, and report `queries.Count - answered.Count` as failed. The returned events and the reported failures then come from one list and cannot disagree. With nothing refused and `Failed` at 0, every query is answered and the count is 0.

The first case to cover is the Application log being refused. I record two blue screens, which `Event` places in the System log, together with the five freezes. The page should list only the blue screens, and its coverage line should begin with the sentence that gives the number of failed searches. I also check that the summary is not the one for when nothing at all could be read, because one log was read perfectly well.

The same test then clears the refusal and loads again. That second load matters: it proves that the freezes were in the recorder all along and were hidden by the refusal, so the first half cannot pass merely because a freeze was built with the wrong provider or log. It also pins that the coverage notice goes away once every search succeeds.

The second case is the mirror image, with the System log refused, and it adds a recorded Windows repair. Fixes come from the activity log, which does not pass through the recorder at all, so the repair should stay on the timeline while the blue screens drop out of it. I expect the repair first, then the day with four freezes, then the day with one. That list checks the whole timeline, so a stray blue screen would break it.

The third case refuses every log that the analysis queries, taken from `ProblemAnalysis.Queries` rather than written out, so that a log added there later is covered too. There are events in both logs this time. The findings must be empty, the summary must say that the logs couldn't be read, and there must be no separate coverage line. It guards against a page that shows problems and says it can't show them at once.

For the expected number I count the queries whose `Log` matches, through a small helper that builds the sentence. Writing a literal would tie the tests to how many searches the analysis happens to make today. I compare with `StartsWith` because the coverage line can probably go on to say how far back the logs reach, and that part is not what these tests are about.

The freezes are now needed in three more tests, so the expression that builds them moves out of the daily-count test into a shared helper, with its comment. It yields the same list, and that test still expects five in the finding and four plus one on the timeline. Two comments have to follow: the one on `NoonDaysAgo`, which credits the spread of 3 minutes to the hang test, and the one on `Event`, which speaks only of tests changing the log. The opening comment speaks of two async tests, which stops being true as well.

What I can't settle from here is how the view model treats these findings internally; I take it that it shows whatever the analysis returns, as the existing titles suggest, and running the new tests will confirm that. I leave the start of each log as its own setting, so a test can still choose it independently of a refusal. Nothing in the program itself changes, only what the tests are able to describe and what they check.

@@ -1,9 +1,10 @@
 /*
  * Builds the problem-history page through the dependency-injection container. Only IEventSource is
- * swapped, for an in-memory recorder that filters recorded events the way each query would. The
- * real activity log file supplies the fixes that findings are compared against. The two async
- * tests load ProblemHistoryViewModel and check its findings, summary, coverage and timeline. The
- * others call ProblemAnalysis.Analyze directly with a window that starts 30 days back.
+ * swapped, for an in-memory recorder that filters recorded events the way each query would and can
+ * refuse a whole log. The real activity log file supplies the fixes that findings are compared
+ * against. The async tests load ProblemHistoryViewModel and check its findings, summary, coverage
+ * and timeline. The others call ProblemAnalysis.Analyze directly with a window that starts 30 days
+ * back.
  */
 using MaintenanceMachine.App.Services;
 using MaintenanceMachine.App.ViewModels.Problems;
@@ -29,13 +30,13 @@
     }
 
     /// <summary>
-    /// Noon local time on the day `days` before today, so events added a few minutes apart (the
-    /// hang test adds up to 3) stay on the same calendar day.
+    /// Noon local time on the day `days` before today, so events added a few minutes apart
+    /// (FiveHangs adds up to 3) stay on the same calendar day.
     /// </summary>
     private static DateTimeOffset NoonDaysAgo(int days) => new(DateTime.Today.AddDays(-days).AddHours(12));
 
     /// <summary>
-    /// Every record built here is in the System log; a test that needs another log changes Log with
+    /// Every record built here is in the System log; whatever needs another log changes Log with
     /// a `with` expression, because Read matches on log as well as provider and id.
     /// </summary>
     private static LogEvent Event(string provider, int id, DateTimeOffset time, params string[] data) =>
@@ -49,6 +50,22 @@
     // One switch-off logs both of these when Windows next starts.
     private static LogEvent[] SwitchedOff(DateTimeOffset time) =>
         [Event(ProblemAnalysis.KernelPower, 41, time, "0"), Event("EventLog", 6008, time, "12:00", "1/1/2025")];
+
+    /// <summary>
+    /// Four hangs one minute apart on day 2, plus one on day 8; all are moved to the Application
+    /// log so the hang query matches them.
+    /// </summary>
+    private static List<LogEvent> FiveHangs() =>
+        Enumerable.Range(0, 4).Select(i => NoonDaysAgo(2).AddMinutes(i)).Append(NoonDaysAgo(8))
+            .Select(time => Event("Application Hang", 1002, time, "chrome.exe") with { Log = LogName.Application }).ToList();
+
+    /// <summary>
+    /// How Coverage begins when every search of one log failed; the number is counted from the
+    /// queries, so it follows them when searches are added.
+    /// </summary>
+    private static string CouldNotRead(LogName log) =>
+        $"Some of Windows' logs could not be read ({ProblemAnalysis.Queries.Count(q => q.Log == log)} of " +
+        $"{ProblemAnalysis.Queries.Count} searches), so some problems may be missing.";
 
     [Fact]
     public async Task The_month_reads_whether_the_windows_repair_helped_and_the_timeline_shows_each_day_once()
@@ -126,6 +143,62 @@
         Assert.Null(vm.Coverage);
     }
 
+    [Fact]
+    public async Task An_unreadable_application_log_hides_only_its_own_problems_until_it_can_be_read()
+    {
+        // The blue screens are in the System log, the hangs in the refused Application log.
+        var logs = new RecordedEventLogs { Unreadable = { LogName.Application } };
+        logs.Events.AddRange([BlueScreen(NoonDaysAgo(10)), BlueScreen(NoonDaysAgo(9)), .. FiveHangs()]);
+        var vm = Build(logs).GetRequiredService<ProblemHistoryViewModel>();
+
+        await vm.LoadAsync();
+        Assert.Equal(["Windows crashed with a blue screen 2 times"], vm.Findings.Select(f => f.Title));
+        Assert.StartsWith(CouldNotRead(LogName.Application), vm.Coverage);
+        // One log was read, so the page must not claim that none could be.
+        Assert.NotEqual("Windows' logs couldn't be read, so problems can't be shown.", vm.Summary);
+
+        // The hangs were recorded all along: they show as soon as the log can be read, and the
+        // notice goes.
+        logs.Unreadable.Clear();
+        await vm.LoadAsync();
+        Assert.Contains("chrome.exe keeps freezing (5 times)", vm.Findings.Select(f => f.Title));
+        Assert.Contains("Windows crashed with a blue screen 2 times", vm.Findings.Select(f => f.Title));
+        Assert.Null(vm.Coverage);
+    }
+
+    [Fact]
+    public async Task An_unreadable_system_log_leaves_the_hangs_and_the_recorded_repair_on_the_page()
+    {
+        var logs = new RecordedEventLogs { Unreadable = { LogName.System } };
+        logs.Events.AddRange([BlueScreen(NoonDaysAgo(10)), BlueScreen(NoonDaysAgo(9)), .. FiveHangs()]);
+        var services = Build(logs);
+        services.GetRequiredService<IActivityLog>().Record(ActivityKind.WindowsRepair, "Full check and repair");
+        var vm = services.GetRequiredService<ProblemHistoryViewModel>();
+
+        await vm.LoadAsync();
+        Assert.Equal(["chrome.exe keeps freezing (5 times)"], vm.Findings.Select(f => f.Title));
+        Assert.StartsWith(CouldNotRead(LogName.System), vm.Coverage);
+        // The repair comes from the activity log, so a refused Windows log doesn't take it away.
+        Assert.Equal(
+            ["Fix: Windows repair (Maintenance Machine): Full check and repair",
+             "Problem: chrome.exe keeps freezing (4 times)", "Problem: chrome.exe froze"],
+            vm.Timeline.Select(t => $"{t.Kind}: {t.Text}"));
+    }
+
+    [Fact]
+    public async Task With_every_log_unreadable_no_recorded_problem_is_shown()
+    {
+        var logs = new RecordedEventLogs();
+        logs.Unreadable.UnionWith(ProblemAnalysis.Queries.Select(q => q.Log));
+        logs.Events.AddRange([BlueScreen(NoonDaysAgo(3)), .. FiveHangs()]);
+        var vm = Build(logs).GetRequiredService<ProblemHistoryViewModel>();
+
+        await vm.LoadAsync();
+        Assert.Empty(vm.Findings);
+        Assert.Equal("Windows' logs couldn't be read, so problems can't be shown.", vm.Summary);
+        Assert.Null(vm.Coverage);
+    }
+
     // ---- The rules and slips behind the page ----
 
     [Fact]
@@ -162,11 +235,7 @@
     [Fact]
     public void A_day_with_one_hang_among_the_months_five_reads_as_one()
     {
-        // Four hangs one minute apart on day 2, plus one on day 8; all are moved to the
-        // Application log so the hang query matches them.
-        var hangs = Enumerable.Range(0, 4).Select(i => NoonDaysAgo(2).AddMinutes(i)).Append(NoonDaysAgo(8))
-            .Select(time => Event("Application Hang", 1002, time, "chrome.exe") with { Log = LogName.Application }).ToList();
-        var report = ProblemAnalysis.Analyze(hangs, [], NoonDaysAgo(30), DateTimeOffset.Now, null);
+        var report = ProblemAnalysis.Analyze(FiveHangs(), [], NoonDaysAgo(30), DateTimeOffset.Now, null);
 
         Assert.Equal("chrome.exe keeps freezing (5 times)", Assert.Single(report.Findings).Title);
         // The timeline counts per day: 4 on day 2, while day 8's single hang reads as "froze" with
@@ -187,16 +256,24 @@
     private sealed class RecordedEventLogs : IEventSource
     {
         public List<LogEvent> Events { get; } = [];
+        /// <summary>How many queries fail, counted from the first one asked.</summary>
         public int Failed { get; set; }
+        /// <summary>Logs Windows refuses to open: every query on one of them fails.</summary>
+        public HashSet<LogName> Unreadable { get; } = [];
         public Dictionary<LogName, DateTimeOffset?> Oldest { get; } = [];
 
         /// <summary>
-        /// Returns events at or after `since` that match some query on log, provider and id; it
-        /// reports the query count as searched and Failed as failed, whichever queries they are.
+        /// Returns events at or after `since` that match some answered query on log, provider and
+        /// id. A failed query finds nothing, and counts once even if both Failed and Unreadable
+        /// cover it.
         /// </summary>
-        public EventRead Read(IReadOnlyList<EventQuery> queries, DateTimeOffset since) => new(
-            Events.Where(e => e.Time >= since && queries.Any(q => q.Log == e.Log && q.Provider == e.Provider && q.Ids.Contains(e.Id))).ToList(),
-            queries.Count, Failed);
+        public EventRead Read(IReadOnlyList<EventQuery> queries, DateTimeOffset since)
+        {
+            var answered = queries.Skip(Failed).Where(q => !Unreadable.Contains(q.Log)).ToList();
+            return new(
+                Events.Where(e => e.Time >= since && answered.Any(q => q.Log == e.Log && q.Provider == e.Provider && q.Ids.Contains(e.Id))).ToList(),
+                queries.Count, queries.Count - answered.Count);
+        }
 
         /// <summary>
         /// GetValueOrDefault gives null for a log with no entry, which stands for a log whose start
